Accepting a reshop offer returns the booking exactly as it was loaded before the change. The caller therefore sees the old itinerary, and the accept operation neither saves nor registers the changed booking. A reply that has no answer, or reports a status other than Complete, also passes as success.

After a successful accept, the returned booking should reflect the backend's reply and be saved and registered in the context, as accepting a reprice already does. An empty answer, a non-Complete status, a reply that cannot be processed or a failed save should raise an error. A missing status stays acceptable. Repricing and accepting a reprice keep their present results and messages.

The accept step for a reshop is the one operation here that changes an order and then ignores what comes back. NdcAcceptReShopAsync sends the change-offer modify, tests acceptAnswer for null and returns book. The comment above that return admits as much: the booking is the one loaded before the change, with the reply neither processed into it nor saved.

That matters because the result is used. The web service layer assigns the outcome of NdcAcceptReShopAsync to its order variable, just as it does for NdcAcceptRePriceAsync, so it probably passes that booking on to its client. A client that has just accepted a new flight gets the old one back from a call that reports success, and could reasonably conclude that the change did not happen and try again.

The second half of the problem is the success test. Only a null acceptAnswer is a failure today. A wrapper whose Answer is null gets through, and so does an answer whose result status is something other than Complete. The open and commit steps both reject a non-Complete status, so the reshop path is simply more lenient than its neighbours, and nothing in it explains why.

Take a booking with PNR ABC123 that holds a flight on 10 March, and a reshop offer that moves it to 12 March. Under the present lines the accept call returns a non-null answer, the null test passes, and the caller receives the object that still says 10 March. Under the new lines the reply is processed into that booking with GdsBookingPartEnum.All, the filled object is saved and registered under its LockId, and the caller receives 12 March, provided the reply carries the changed itinerary.

Now take the same booking with a reply whose Result.Status is present but is not Complete. Today that also returns the 10 March booking with no sign of trouble. With the new check it throws an ApplicationException whose text starts with AirWorkbenchChangeOfferModifyAsync returned with Result.Status, followed by the status value. If the status is absent altogether the check lets it through, which matches how the open and commit steps treat a missing status.

One alternative is to load the booking again by PNR after the accept. I do not favour it. It costs another backend round trip, and whether it yields the new state depends on how the loader treats a booking that the context or the database already holds. The reply to the accept is already in hand, and accepting a reprice refills the booking from its commit reply, so following that precedent keeps the two accept operations consistent.

Another alternative is to send a workbench commit after the change-offer modify. That would alter the conversation with the backend, and nothing in these lines says such a commit is missing. I leave the sequence of requests as it is and only use the answer that already arrives.

The approach rests on one assumption: the change-offer function has to return the same kind of reply wrapper as the workbench modify function, so that Answer.ReservationResponse can be read and the reply processor accepts it. The two calls take the same arguments in the same order, so this is probably so, but it has to be checked against the function's declaration. It is equally worth confirming that the change-offer reply carries a full reservation, because filling all parts from a partial one would be wrong.

Saving and registering is the part I do not want to write out twice. The order matters: the save comes first, so a booking that fails to save is never placed in the context. I move that sequence into a private SaveAndRegisterNdcBookingAsync used by both accept operations. The save error for a reprice currently begins with NdcChangeServicesAndSeatByPnrAsync, which is an odd name for that operation, but the wording is not what is being fixed, so the caller passes that prefix in and the text stays as it is. The reshop passes its own method name.

The status rule gets the same treatment. It would otherwise exist in three copies, and the reshop gap is exactly what happens when such a rule is repeated by hand and one place is forgotten. ThrowIfNdcResultNotComplete takes the nullable status and the function name and produces the same sentence the open and commit steps produce now, so those two behave as before.

The existing message for a null answer, with the order ID at the end, also suits a null Answer inside a non-null wrapper, so I widen the condition and keep the text. When the reply cannot be processed, I throw ApplicationExceptionMultiline with the processor's ErrorMessage, the same exception type that the reprice path uses for a failed fill. That new message names NdcAcceptReShopAsync, so the source of the failure is clear.

There is one awkward edge. By the time filling or saving fails, the backend has already accepted the change, so an exception does not mean the order is unchanged. The same holds for cancellation through ct between the accept and the save. Accepting a reprice has the same property after its commit, and an error is still better than returning a stale booking as if all were well. The new summary on the method says this, so that a caller reloads before retrying.

The descriptive comments have to follow. The file header says that accepting a reshop returns the booking as loaded, and the comments around the answer test and the return say that no status is checked and nothing is saved. All of these become false and need to describe the new behaviour.

A test should pin down the success case first: after an accept whose reply holds a changed itinerary, the returned booking shows the new itinerary, it has been saved, and the context holds the same object under its LockId. Then come the failures: a null Answer, a non-Complete status, a failed fill and a failed save each throw, and in none of them does this method register the booking. An absent status with an otherwise good reply must still succeed. For the reprice path it is enough to check that the save and status messages read exactly as they do today.

@@ -6,7 +6,8 @@
  * offer ownership from the booking's PQs and reprices on that workbench, returning the workbench
  * ID as ResponseID. Accepting a reprice commits a workbench through the modify call, rebuilds the
  * booking from the reply, saves it and registers it in the context. Accepting a reshop sends a
- * change-offer modify and returns the booking as loaded.
+ * change-offer modify, rejects a reply without an answer or with a status other than Complete, and
+ * then rebuilds, saves and registers the booking from that reply in the same way.
  */
 using System;
 using System.Threading;
@@ -49,8 +50,7 @@
             // A null status, from a missing response, reservation response or result, passes this
             // check. Only a present status other than Complete throws, so a missing identifier is
             // caught separately below.
-            if (createStatus.HasValue && createStatus != FenvaTo.RestClient.Models.ResultStatusEnum.Complete)
-                throw new ApplicationException($"{nameof(creatFunc.AirWorkbenchOpenAsync)} returned with Result.Status {createStatus}");
+            ThrowIfNdcResultNotComplete(createStatus, nameof(creatFunc.AirWorkbenchOpenAsync));
             string workbenchId = createAnswer?.Answer?.ReservationResponse?.Reservation?.Identifier?.Value;
             // Without a workbench ID there is nothing to reprice against, so the method stops
             // before reading PQs.
@@ -99,6 +99,35 @@
             {
                 ResponseID = workbenchId,
             };
+        }
+
+        /// <summary>
+        /// Throws when the backend reports a result status other than Complete. A missing status is
+        /// tolerated, so callers check separately for the parts of the reply they depend on.
+        /// </summary>
+        private static void ThrowIfNdcResultNotComplete(FenvaTo.RestClient.Models.ResultStatusEnum? status,
+            string functionName)
+        {
+            if (status.HasValue && status != FenvaTo.RestClient.Models.ResultStatusEnum.Complete)
+                throw new ApplicationException($"{functionName} returned with Result.Status {status}");
+        }
+
+        /// <summary>
+        /// Saves a booking that was refilled from an accept reply and registers it in the context.
+        /// </summary>
+        private static async Task SaveAndRegisterNdcBookingAsync(DataContext context, GdsBooking filledBook,
+            string operationName, CancellationToken ct)
+        {
+            // The refilled booking is saved before it is placed in the context, so a failed save
+            // throws and nothing is registered.
+            bool saveResult = await filledBook.SaveAsync(context, false, ct);
+            if (saveResult == false)
+                throw new ApplicationException(operationName + " cannot save GdsBooking PNR " +
+                                               filledBook.PNR + " OrderID " + filledBook.NdcOrderId);
+
+            // Stores the saved booking in the context under its LockId, so later work with this
+            // context can find it by that key.
+            context[filledBook.LockId] = filledBook;
         }
 
         // AcceptChange
@@ -127,8 +156,7 @@
             // As in repricing, a missing status is tolerated and only a non-Complete status
             // throws.
             var commitStatus = commitResult.ReservationResponse?.Result?.Status;
-            if (commitStatus.HasValue && commitStatus != FenvaTo.RestClient.Models.ResultStatusEnum.Complete)
-                throw new ApplicationException($"{nameof(commitFunc.AirWorkbenchModifyAsync)} returned with Result.Status {commitStatus}");
+            ThrowIfNdcResultNotComplete(commitStatus, nameof(commitFunc.AirWorkbenchModifyAsync));
 
 
             // GdsBookingPartEnum.All makes the commit reply refill every part of the loaded
@@ -139,21 +167,22 @@
                                                         fillResult?.ErrorMessage);
 
             GdsBooking filledBook = fillResult.FilledObject as GdsBooking;
-            // The refilled booking is saved before it is placed in the context, so a failed save
-            // throws and nothing is registered.
-            bool saveResult = await filledBook.SaveAsync(context, false, ct);
-            if (saveResult == false)
-                throw new ApplicationException("NdcChangeServicesAndSeatByPnrAsync cannot save GdsBooking PNR " +
-                                               filledBook.PNR + " OrderID " + filledBook.NdcOrderId);
-
-            // Stores the saved booking in the context under its LockId, so later work with this
-            // context can find it by that key.
-            context[filledBook.LockId] = filledBook;
+            // The name passed here only prefixes the save error and keeps its established wording.
+            await SaveAndRegisterNdcBookingAsync(context, filledBook, "NdcChangeServicesAndSeatByPnrAsync", ct);
 
             return filledBook;
         }
 
         // AcceptReShop
+
+        /// <summary>
+        /// Accepts a reshop offer and returns the booking refilled from the accept reply, already
+        /// saved and registered in the context.
+        /// </summary>
+        /// <remarks>
+        /// An error raised while the reply is processed or the booking is saved comes after the
+        /// backend has accepted the change, so a caller should reload the booking before retrying.
+        /// </remarks>
 
         public async Task<GdsBooking> NdcAcceptReShopAsync(DataContext context, string pnr, string offerOwner,
             string reshopResponseID, string offerID,
@@ -173,15 +202,29 @@
             var acceptAnswer = await acceptFunction.AirWorkbenchChangeOfferModifyAsync(
                 context, reshopResponseID, ct, false).ConfigureAwait(false);
             
-            // Only a null answer counts as failure here; no result status is checked.
-            if (acceptAnswer == null)
+            // A reply without an Answer fails as well, because the answer is needed to refill the
+            // booking.
+            if (acceptAnswer?.Answer == null)
             {
                 throw new ApplicationException($"NdcAcceptReshopAsync cannot accept ReShop offer for OrderID " + book.NdcOrderId);
             }
 
-            // Returns the booking as it was loaded before the change, without processing the
-            // accept reply into it or saving it.
-            return book;
+            // As in the other operations, a missing status is tolerated and only a non-Complete
+            // status throws.
+            var acceptStatus = acceptAnswer.Answer.ReservationResponse?.Result?.Status;
+            ThrowIfNdcResultNotComplete(acceptStatus, nameof(acceptFunction.AirWorkbenchChangeOfferModifyAsync));
+
+            // The loaded booking still holds the itinerary from before the change, so every part of
+            // it is refilled from the accept reply.
+            var fillResult = await ReplyProcessor.ProcessBookReplyAsync(book, this, acceptAnswer, context, GdsBookingPartEnum.All, ct);
+            if (fillResult.Status != FillDataResultStatusEnum.Success)
+                throw new ApplicationExceptionMultiline($"{nameof(NdcAcceptReShopAsync)} cannot process the accept reply, Error: " +
+                                                        Environment.NewLine + fillResult.ErrorMessage);
+
+            GdsBooking filledBook = fillResult.FilledObject as GdsBooking;
+            await SaveAndRegisterNdcBookingAsync(context, filledBook, nameof(NdcAcceptReShopAsync), ct);
+
+            return filledBook;
         }
     }
 }
